The tests for service error records and for piped drive items repeat their setup. The same two string tables are passed by hand for every error record, each piped object gets its path property in a separate step, and the long expected path is typed out twice. State each of these once, so the cases show only what differs between them. Every case and check must stay as it is.

In ServiceRecordsBecomeErrorsWithTheirTableText I see three SdkErrorRecord constructions, and each ends with StringTable.ReturnCodeTable and StringTable.StatusCodeTable. Only the first argument varies: a record created from a HostStatus value, one with the value DatabaseError and some OtherData, and one with the value NoSuchStatus. The varying part is what the test is about, yet the table arguments take up as much room. Both are tables from the same class, so a swapped pair in one case would be easy to overlook while reading.

APipedDriveItemGivesItsPathToLiteralPath has the same trouble in another form. It wraps an object in a PSObject and then adds a PSNoteProperty named PSPath, once for the hosting unit and once for the plugin. The provider-qualified path of the unit is also written in full twice, as input and as expected value. The point of that check is that the two are equal, and a reader has to compare two long escaped literals to see it.

I want one small private helper for each kind of setup, placed directly above the test that needs it. ErrorFor takes a ReturnRecord and supplies the two tables; PipedFrom takes an object and a path and returns the wrapped object with PSPath attached. A shared field for each PSObject would also remove repetition, but Properties.Add changes the object, so building a fresh one per call is safer. Turning the error cases into a theory suits them badly, because one is made through CreateRecord and the others through initialisers with different properties. For the path, a local constant is enough, since only this test uses it here.

The values reaching the code under test do not move. For the DatabaseError record, the present lines call the SdkErrorRecord constructor with that record, whose Sql entry is 1205, and the two tables; through ErrorFor the constructor gets the same record and the same tables in the same order. For the plugin, the present lines give a PSObject around a new HypervisorPlugin with PSPath set to elsewhere, and PipedFrom gives exactly that. Assert.Same still compares the plugin variable with what Transform returns, so the identity check keeps its meaning: the helper runs before the transformation and hands back the one object it made.

ErrorFor relies on CreateRecord returning a ReturnRecord, which its name and its place on that class make very probable; the compiler settles it. The comment explaining the provider-qualified path belongs with the path itself, so it goes to the constant, and the remark about the unknown status stays above its case. No new test is needed, as the behaviour under test is untouched. What has to hold is that the unit still yields its full path and the plugin still comes back as the same object, and both assertions remain in place to pin that down.

@@ -49,16 +49,22 @@
             Assert.Equal("a&#047;b&#092;c&#038;d", ProviderHelper.HclEscapeName("a`/b`\\c`&d"));
         }
 
+        /// <summary>
+        /// The error record for a service record, with the string tables its text is taken from.
+        /// </summary>
+        private static SdkErrorRecord ErrorFor(ReturnRecord record)
+        {
+            return new SdkErrorRecord(record, StringTable.ReturnCodeTable, StringTable.StatusCodeTable);
+        }
+
         [Fact]
         public void ServiceRecordsBecomeErrorsWithTheirTableText()
         {
             // Built from a status enum value, so the error id and text come from the status table.
-            var status = new SdkErrorRecord(ReturnRecord.CreateRecord(HostStatus.HypervisorConnectionObjectNotFound), StringTable.ReturnCodeTable, StringTable.StatusCodeTable);
-            var code = new SdkErrorRecord(new ReturnRecord { ReturnType = "Obrotro.Fma.Sdk.ServiceCore.ReturnCode", ReturnValue = "DatabaseError", OtherData = new Dictionary<string, string> { { "Sql", "1205" } } },
-                StringTable.ReturnCodeTable, StringTable.StatusCodeTable);
+            var status = ErrorFor(ReturnRecord.CreateRecord(HostStatus.HypervisorConnectionObjectNotFound));
+            var code = ErrorFor(new ReturnRecord { ReturnType = "Obrotro.Fma.Sdk.ServiceCore.ReturnCode", ReturnValue = "DatabaseError", OtherData = new Dictionary<string, string> { { "Sql", "1205" } } });
             // A status value the table does not know.
-            var unknown = new SdkErrorRecord(new ReturnRecord { ReturnType = "Obrotro.Host.Sdk.HostStatus", ReturnValue = "NoSuchStatus", FormatItems = new[] { "x" } },
-                StringTable.ReturnCodeTable, StringTable.StatusCodeTable);
+            var unknown = ErrorFor(new ReturnRecord { ReturnType = "Obrotro.Host.Sdk.HostStatus", ReturnValue = "NoSuchStatus", FormatItems = new[] { "x" } });
 
             // The error id takes the "Obrotro.XDPowerShell." prefix followed by the status type
             // and value.
@@ -82,18 +88,27 @@
             Assert.Equal("Obrotro.Fma.Sdk.ServiceCore.ReturnCode", V1.ReturnRecord.ConvertToV2(v1).ReturnType);
         }
 
+        /// <summary>
+        /// The item wrapped as it arrives from the pipeline, carrying the given path as PSPath.
+        /// </summary>
+        private static PSObject PipedFrom(object item, string path)
+        {
+            var piped = new PSObject(item);
+            piped.Properties.Add(new PSNoteProperty("PSPath", path));
+            return piped;
+        }
+
         [Fact]
         public void APipedDriveItemGivesItsPathToLiteralPath()
         {
-            var unit = new PSObject(new HostingUnit { HostingUnitName = "Unit1" });
             // The provider-qualified path a drive item carries when it is piped.
-            unit.Properties.Add(new PSNoteProperty("PSPath", "Obrotro.Host.Sdk\\Obrotro.Hypervisor::XDHyp:\\HostingUnits\\Unit1"));
-            var plugin = new PSObject(new HypervisorPlugin());
-            plugin.Properties.Add(new PSNoteProperty("PSPath", "elsewhere"));
+            const string unitPath = "Obrotro.Host.Sdk\\Obrotro.Hypervisor::XDHyp:\\HostingUnits\\Unit1";
+            var unit = PipedFrom(new HostingUnit { HostingUnitName = "Unit1" }, unitPath);
+            var plugin = PipedFrom(new HypervisorPlugin(), "elsewhere");
             var transform = new PSObjectToLiteralPathAttribute();
 
             // A hosting unit under the drive is replaced by its PSPath string.
-            Assert.Equal("Obrotro.Host.Sdk\\Obrotro.Hypervisor::XDHyp:\\HostingUnits\\Unit1", transform.Transform(null, unit));
+            Assert.Equal(unitPath, transform.Transform(null, unit));
             // The plugin, whose PSPath lies outside the drive, comes back as the same object.
             Assert.Same(plugin, transform.Transform(null, plugin));
         }
